The help id of the run and pause buttons includes the identifier of the active editor's target. When no help exists for that target, the button offers no help at all, even if there is a topic for the same button and state that applies to every target. The general topic should be used in that case, and the id should be null only when neither topic exists. The help must also match the target that is active now. Today, switching to another target in the same domain keeps the help id chosen for the previous one.

BuildHelpId makes a single attempt. It combines the domain, the image state and the mbc identifier of the active editor through HelpCommonHelpers.CreateFullHelpId, and it returns whatever ValidateHelpId makes of that one id. If the identifier belongs to a target for which nobody has written a topic, there is no second chance. The user probably gets a button without help, because the HelpId comment says that null means there is no help information.

ValidateHelpId is inherited, and I infer its contract from how it is used here: it takes a candidate id and gives back a usable id, or null when there is no topic. This still has to be checked before I rely on it. If it turned out to return every id unchanged, the general lookup would never run and the id built for a given domain, state and identifier would be the same as now, so a wrong guess does no harm. I test the result with string.IsNullOrEmpty, so an empty answer also counts as no topic.

The general id needs no new format. The present code already passes string.Empty as the identifier when there is no active editor or no view model, so an id without a target is something this class produces today. Using the same form as the second candidate means that help authors write one topic per button and state, and it serves both situations.

I considered going further and dropping the state as well, so that a topic for the whole button could be the last resort. I decide against it. Nothing in this code builds such an id today, so I would be inventing a topic name that the help content probably does not have. Pause and resume are also different actions, and a topic that covers neither precisely is a weak answer. Dropping only the identifier keeps the advice correct for the state on display.

The general lookup makes an existing gap in the cache more visible. The HelpId getter rebuilds when _fullHelpId is null or when CurrentDomainName differs from _domain, but the identifier is also part of the id and is not compared. Suppose the first target has no topic and the general id is cached. Moving to a second target in the same domain would then keep the general id, although the second target may have its own topic. The preference for the specific topic would depend on which editor was active first, so the getter has to compare the identifier too.

For that comparison I need the current identifier in two places, the getter and BuildHelpId. I move the lookup into a private property, CurrentMbcId, which stands next to CurrentDomainName and plays the same role. It keeps the present rules: an empty string without an editor or view model, and otherwise the MocIdentifier resource cast to string. BuildHelpId records the value in _mbcId at the point where it records _domain, so both remembered values describe the same build.

Take the Pause state in the domain Debugger with the identifier MBCNativeTarget1, and assume that only the general topic exists. The present lines build the id from Debugger, PauseImageState.Pause and MBCNativeTarget1, ValidateHelpId presumably rejects it, and the result is null. The new lines make the same first attempt, see that it yields nothing while the identifier is not empty, and try Debugger and PauseImageState.Pause with an empty identifier. That id is valid, so the button gets the general topic.

Now take two editors in the domain Debugger, with the identifiers MBCNativeTarget1 and MBCNativeTarget2, and assume that each has its own topic. With the present lines, the first read caches the id for MBCNativeTarget1. After a switch to the second editor the domain is still Debugger, so the condition is false and the old id stays. With the new lines, CurrentMbcId is MBCNativeTarget2 while _mbcId is MBCNativeTarget1, so the id is rebuilt for the target the user is looking at.

An identifier that is null or empty needs care, because TryFindResource can presumably return null when the resource is absent. In that case the first attempt already carries no target, so a second one would repeat the same question, and I return the first result directly. A switch between null and an empty string counts as a difference and causes one extra rebuild, which is harmless. If the editor goes away while the domain stays, the identifier becomes empty and the button moves to the general topic, which is consistent with the rule.

The cost is small but real. Each read of a cached id now also performs a resource lookup, and a read that finds no target topic performs two validations instead of one. HelpId is probably read when a tip is shown and not in a tight loop, so I accept this. Listening for editor changes would avoid the lookup, but it would add subscriptions and their cleanup to a class that otherwise just asks the edit site for its current values. The cast also runs on each of those reads, so a resource of another type would throw there as well, as it already does during a build.

Nothing changes for the code that creates these providers. The debugging commands construct the run and pause providers from an edit site and a state, and neither constructor is involved. The summaries of the class, of HelpId and of BuildHelpId do need new wording, since they describe a single id per button and state without a second choice.

A test should pin down four cases with a controllable edit site and help content: a target topic wins when both topics exist, the general topic is used when only that one exists, null is returned when neither exists, and a change of identifier within one domain gives the new target's id on the next read. The last case should also start from a cached general id, because that is where the two parts of this work meet.

@@ -16,6 +16,9 @@
     /// 
     /// Title
     /// ImageState
+    ///
+    /// Help written for the mbc identifier of the active editor is preferred. When there is none,
+    /// the general help for the same button and state, which carries no mbc identifier, is used.
     /// </summary>
     internal abstract class MultiStateButtonInfoTipProvider : InfoTipProvider
     {
@@ -27,6 +30,12 @@
         private Enum _state;
         private string _fullHelpId;
         private string _domain;
+
+        /// <summary>
+        /// The mbc identifier that was current when the full helpId was last built. It is kept even
+        /// when the general help was chosen, so that a change of identifier is still noticed.
+        /// </summary>
+        private string _mbcId;
 
         /// <summary>
         /// Abstract image state string that will be used to identify 
@@ -73,9 +82,10 @@
 
         /// <summary>
         /// Gets the helpId.
-        /// First checks if there is a mbc identifier chosen;
-        /// Second, if there is not a mbc identifier or the current full helpId is stale, then create the full helpId.
-        /// Last, there is not help information for this button, returns null.
+        /// First checks if there is a full helpId built for the current domain and mbc identifier;
+        /// Second, if there is not, or the current full helpId is stale, then create the full helpId;
+        /// Third, if there is no help for the mbc identifier, use the general help for the button and its state.
+        /// Last, if there is no help information for this button at all, returns null.
         /// </summary>
         public override string HelpId
         {
@@ -85,7 +95,9 @@
                 // information after we can check if the current document has change.
                 // If so, we are going to recalculate the full helpId.
                 if (_fullHelpId == null 
-                    || CurrentDomainName != _domain)
+                    || CurrentDomainName != _domain
+                    // Two editors can share a domain and still have different mbc identifiers.
+                    || CurrentMbcId != _mbcId)
                 {
                     // When no domain is available BuildHelpId returns null without setting
                     // _domain, so every later read retries the build.
@@ -117,11 +129,31 @@
         }
 
         /// <summary>
+        /// Gets the mbc identifier of the active editor. It is an empty string when no editor or view
+        /// model is active, and null when the view model does not provide the resource.
+        /// </summary>
+        private string CurrentMbcId
+        {
+            get
+            {
+                if (_ui.ActiveDocumentEditor == null || _ui.ActiveDocumentEditor.ViewModel == null)
+                {
+                    return string.Empty;
+                }
+
+                // The cast requires the resource, when found, to be a string; a resource of any
+                // other type throws here.
+                return (string)_ui.ActiveDocumentEditor.ViewModel.TryFindResource(MocResourceNames.MocIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Build the full helpId for this button.
         /// The full helpId is build using the following strings:
         /// - DomainName.ImageState.State.MbcId
         /// Example: 
         /// Debugger.StopButton.Stop.MBCNativeTarget1
+        /// If there is no help for that id, the id is built again without the MbcId.
         /// </summary>
         private string BuildHelpId()
         {
@@ -131,22 +163,32 @@
                 return null;
             }
 
-            // Recorded here so the HelpId getter can detect a later domain change.
+            // Recorded here so the HelpId getter can detect a later domain or identifier change.
             _domain = CurrentDomainName;
+            _mbcId = CurrentMbcId;
 
             // For example, ImageState "PauseImageState" and state Pause give
             // "PauseImageState.Pause".
             var imageState = string.Format("{0}.{1}", ImageState, State);
 
-            // An empty string is passed when no editor or view model is active.
-            string mbcId = string.Empty;
-            if (_ui.ActiveDocumentEditor != null && _ui.ActiveDocumentEditor.ViewModel != null)
-            {
-                // The cast requires the resource, when found, to be a string; a resource of any
-                // other type throws here.
-                mbcId = (string)_ui.ActiveDocumentEditor.ViewModel.TryFindResource(MocResourceNames.MocIdentifier);
-            }
-
+            // Without an identifier the first id is already the general one, so there is nothing
+            // else to try.
+            var helpId = CreateValidHelpId(imageState, _mbcId);
+            if (!string.IsNullOrEmpty(helpId) || string.IsNullOrEmpty(_mbcId))
+            {
+                return helpId;
+            }
+
+            return CreateValidHelpId(imageState, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the helpId for the recorded domain and the given parts, and validates it.
+        /// </summary>
+        /// <param name="imageState">The image state followed by the state of the button.</param>
+        /// <param name="mbcId">The mbc identifier, or an empty string for the general help.</param>
+        private string CreateValidHelpId(string imageState, string mbcId)
+        {
             var fullHelpId = HelpCommonHelpers.CreateFullHelpId(_domain, imageState, mbcId);
             return ValidateHelpId(fullHelpId);
         }
